The bike part panel's show, hide and focus animations interfere with each other. Hiding or focusing always starts the fade from full opacity, so an already hidden panel flashes back into view, and overlapping calls animate the same panel at once. Panels that have faded out also keep receiving clicks.

Fade-outs should start from the panel's present opacity. Showing or focusing should cancel whatever was under way or pending. A hide should cancel earlier transitions only once its delay has passed, so showing and then hiding after a delay still works. Invisible panels must let clicks through.

The three animated methods on this panel each start their tweens and forget them. Hide calls Fader.Fade from 1.0f to 0.0f with a delay, Show sets alpha to 0 and x to 100 and then starts a fade and a slide, and Focus starts a slide to half the panel width together with another fade from 1.0f to 0.0f. None of them keeps any means of reaching a tween that an earlier call has started, and none of them looks at the state the panel is in.

The first consequence is the hard-coded starting opacity. After Focus has run, alpha is 0. A Hide() at that point asks for a fade from 1.0f to 0.0f, so the panel comes back at its focused position and fades away a second time. Reading canvasGroup.alpha at the moment the fade-out begins fixes this: the same call then fades from 0 to 0 and nothing appears. For a fully visible panel the value is 1, so the ordinary hide is still a fade from 1 to 0 over 0.5 s.

The second consequence is competition between tweens. Take Hide(2) followed straight away by Show(). Today the entrance finishes after 0.5 s, and then at 2 s the forgotten hide wakes up and removes a panel that was asked for later. Similarly, a Focus() at 0.25 s into a Show() leaves two slides writing the same local x, one heading for 0 and the other for, say, 200 on a panel 400 wide, while two fades write the same alpha. I want Show and Focus to clear the earlier work, so that in the first case the panel stays and in the second only the slide to 200 remains.

The obvious rule, that every call cancels everything at once, is wrong for Hide. Show() followed by Hide(3) works today as a way of presenting a panel briefly: the entrance runs, and the fade-out starts at 3 s. If Hide cancelled on being called, the entrance would die at alpha 0 and the panel would never be seen. So Hide must leave earlier transitions alone until its delay has elapsed and only then take over. Show is different, because it already resets alpha and x immediately, before its delay, and so owns the panel from the moment of the call.

That difference is why I stop putting SetDelay on the tweens themselves. A fade created early has to be given its starting alpha early, and with Show() then Hide(3) that reading would be 0. I let the delay be an empty DOTween sequence that runs the transition on completion, so the alpha is read and the cancelling is done at the right time. With a delay of zero the transition starts directly in the call. I prefer a sequence to DOVirtual.DelayedCall because the latter ignores the time scale by default, whereas the slide's SetDelay follows the DOTween defaults, and a plain sequence does too.

To find the tweens again I tag them with ids instead of storing references. DOTween can be set up to recycle finished tweens, and a stale reference might then point at somebody else's animation. Two private objects per panel serve as ids: one for the fade and any waiting transition, the other for the slide. Because they are instances belonging to the panel, cancelling on one panel cannot touch its neighbours, which matters since BikeManagementController holds a whole list of these panels.

The fade and slide ids are separate for a reason. Hide today changes only opacity, so a slide in progress carries on beneath the fade-out. If one shared id covered everything, a Hide() right after a Focus() would freeze the panel where it stood and lose the sideways motion. With two ids the fade-out replaces only the fade and anything still waiting, and the slide finishes as it does now. Focus replaces both, because it has its own destination for x.

The clicks are the third gap. A CanvasGroup at alpha 0 still blocks raycasts unless told otherwise, so a panel that has faded out can catch taps meant for whatever lies behind it. I switch blocksRaycasts off when a fade-out begins and while a delayed Show is waiting, and on again when the entrance begins. I leave interactable alone, since changing it puts child buttons into their disabled look, which would be a visible tint change in the middle of a fade. During the delay of a Hide the panel is still visible, so it stays clickable until the fade starts.

I keep using Fader.Fade instead of writing my own alpha tween. It probably applies project choices such as easing, and staying with it keeps the look of the fades. For the same reason I avoid hanging callbacks on the tween it returns, as a second callback would displace one that Fader may have set. The click switching therefore sits in the methods that begin each transition, where it does not depend on how Fader works inside.

A few orderings deserve a deliberate answer. Show(3) followed by Hide(1) leaves the panel hidden, because the hide takes effect at 1 s and drops the entrance that is still waiting; the later request wins. Show(1) followed by Hide(3) plays both in turn, since beginning the entrance cancels nothing. Calling Show on a visible panel still replays the entrance from x = 100, exactly as the immediate reset does now.

A waiting transition is now a callback into this component, so it must not outlive it. When the panel is destroyed during a delay, the sequence would otherwise fire and touch a CanvasGroup that no longer exists. Cancelling both ids in OnDestroy covers that, and it also stops any running fade or slide. The public method signatures are unchanged, so existing calls still compile. What still has to be checked is whether the controller relies on clicks reaching a focused, invisible panel; that is probably not the case.

Tests should run in play mode and sample alpha, x and blocksRaycasts over time. The essential ones are that Hide() after a finished Focus() never raises alpha above 0, that Hide(2) then Show() ends at alpha 1 and is still there after 3 s, and that Show() then Hide(3) reaches alpha 1 before returning to 0. One more should confirm that blocksRaycasts is false throughout the delay of Show(1) and true once the entrance starts, and another that destroying a panel with a waiting Hide raises nothing.

@@ -3,7 +3,9 @@
  * localized title chosen by part type. It also turns a warning object on or off depending on the
  * player's hard currency and the part's current level. SetBikePart stores the item and calls
  * UpdateStats, so bikePart must be assigned before UpdateStats is called directly. Show, Hide and
- * Focus animate the panel's CanvasGroup and local x position with 0.5 s tweens.
+ * Focus animate the panel's CanvasGroup and local x position with 0.5 s tweens. Show and Focus
+ * cancel every earlier transition as soon as they are called; Hide does so once its delay has
+ * passed. A panel that is fading out, hidden or waiting to be shown lets clicks through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 
 public class BikePartPanelView : MonoBehaviour
 {
+    private const float TransitionTime = 0.5f;
+
+    // DOTween ids of this panel's own tweens. Fades and transitions that wait for their delay use
+    // the first one, slides use the second, so a fade can be replaced while a slide carries on.
+    private readonly object fadeId = new object();
+    private readonly object slideId = new object();
+
     public CanvasGroup canvasGroup;
     public RectTransform rectTransform;
     public Button button;
@@ -26,26 +35,29 @@
     public GameObject warningContent;
 
     /// <summary>
-    /// The fade runs from 1 to 0 over 0.5 s and starts only after the given delay.
+    /// The fade runs from the current alpha to 0 over 0.5 s and starts only after the given delay.
+    /// Until then earlier transitions carry on, so Show() followed by Hide(3) shows the panel
+    /// first and takes it away later.
     /// </summary>
     public void Hide(float delay = 0)
     {
-        Fader.Fade(canvasGroup, 1.0f, 0.0f, 0.5f).SetDelay(delay);
+        StartAfter(delay, FadeOut);
     }
 
     public void Show(float delay = 0)
     {
+        StopTransitions();
+
         // Alpha and x are set right away, before the delay, so the panel waits hidden 100 units to
-        // the right and does not show at its final place while the tweens are delayed.
+        // the right and does not show at its final place during the delay. It takes no clicks
+        // while it waits.
         canvasGroup.alpha = 0.0f;
+        canvasGroup.blocksRaycasts = false;
         Vector2 pos = rectTransform.localPosition;
         pos.x = 100;
         rectTransform.localPosition = pos;
 
-        // Both tweens share the same 0.5 s duration and delay, so the slide to x = 0 and the
-        // fade-in run together.
-        Fader.Fade(canvasGroup, 0.0f, 1.0f, 0.5f).SetDelay(delay);
-        rectTransform.DOLocalMoveX(0, 0.5f).SetDelay(delay);
+        StartAfter(delay, BeginShow);
     }
 
     public void HideWarning()
@@ -56,6 +68,44 @@
     public void ShowWarning()
     {
         warningContent.SetActive(true);
+    }
+
+    // Runs the transition at once when there is no delay. Otherwise it waits under fadeId, so that
+    // a later transition can still cancel it.
+    private void StartAfter(float delay, TweenCallback transition)
+    {
+        if (delay <= 0)
+        {
+            transition();
+            return;
+        }
+
+        DOTween.Sequence().AppendInterval(delay).OnComplete(transition).SetId(fadeId);
+    }
+
+    private void BeginShow()
+    {
+        canvasGroup.blocksRaycasts = true;
+
+        // Both tweens start now and share the same duration, so the slide to x = 0 and the
+        // fade-in run together.
+        Fader.Fade(canvasGroup, 0.0f, 1.0f, TransitionTime).SetId(fadeId);
+        rectTransform.DOLocalMoveX(0, TransitionTime).SetId(slideId);
+    }
+
+    private void FadeOut()
+    {
+        // Replaces the running fade and any waiting transition, but leaves a slide alone.
+        DOTween.Kill(fadeId);
+
+        canvasGroup.blocksRaycasts = false;
+        Fader.Fade(canvasGroup, canvasGroup.alpha, 0.0f, TransitionTime).SetId(fadeId);
+    }
+
+    private void StopTransitions()
+    {
+        DOTween.Kill(fadeId);
+        DOTween.Kill(slideId);
     }
 
     public void SetBikePart(BikePartItem _bikePart)
@@ -108,8 +158,16 @@
 
     internal void Focus()
     {
-        // Slides right by half the panel's own width while fading out, with no delay.
-        rectTransform.DOLocalMoveX(rectTransform.rect.width / 2, 0.5f);
-        Fader.Fade(canvasGroup, 1.0f, 0.0f, 0.5f);
+        // Slides right by half the panel's own width while fading out, with no delay. The slide
+        // of an unfinished Show is stopped first, as it would pull the panel back to x = 0.
+        DOTween.Kill(slideId);
+        rectTransform.DOLocalMoveX(rectTransform.rect.width / 2, TransitionTime).SetId(slideId);
+        FadeOut();
+    }
+
+    private void OnDestroy()
+    {
+        // A transition still waiting for its delay must not run on a destroyed panel.
+        StopTransitions();
     }
 }
